Tidy up how the email send address item handles changes to a single row. Setting a row's address and restoring a row to its default each spell out the same recording steps, and the single-row default check does its own list lookup although the class already has a way to read a row. Any later change to what gets recorded has to be made twice and can drift. We want one definition of a row change and one way of reading a row. Results, the Modified flag and the public members must stay exactly as they are for callers.

SetValueString and RestoreDefaultValue both end up doing the same job once they have decided that a row really changes. Each fills Col and Row, reads the present value into BeforeString, puts the new value into AfterString, writes the row through SetmEditValueData and sets Modified. The only differences are the column, which is fixed at 1 in one and comes from iCol in the other, and the new value, which is szString in one and DefaultValue in the other.

The repetition matters because the order of those steps carries meaning. BeforeString has to be read before the row is overwritten, or the record would hold the new address on both sides. Today that rule is explained by a comment in SetValueString only, while RestoreDefaultValue relies on it silently. Someone who adds a field to the record, or reorders the statements, has to remember both copies.

IsDefaultValue has a smaller version of the same problem. For a single row it converts the row to an index, checks the range and indexes m_szEditValueList itself, although GetmEditValueData already reads a row and is what the two changing methods use. The out-of-range answer is also indirect: it comes out true only because bRetCode starts as true and the assignment is skipped.

I put the shared steps into one private method, ChangeRowValue, which takes the row, the column and the new text and returns the filled EdittingData. I leave the decision whether to change anything with the two callers, because their tests are not the same: SetValueString compares the incoming text with the present one, while RestoreDefaultValue asks IsDefaultValue. That method is virtual, so a derived class may answer differently, and it treats -1 as a question about every row. Folding both tests into a plain string comparison inside the shared method would look neater but could change the outcome in those cases.

The cost of keeping the guards as they are is small. Each method still constructs an empty EdittingData for the unchanged case, and when a change happens that instance is replaced by the one ChangeRowValue returns. I prefer one short-lived object to restructuring both methods, and probably nothing depends on how often the constructor runs.

Take row 3 holding "old". Under the present lines, SetValueString(3, "new") returns Col 1, Row 3, BeforeString "old" and AfterString "new", stores "new" and sets Modified. Under the new lines the guard passes in the same way and ChangeRowValue(3, 1, "new") produces the same four values and the same state. RestoreDefaultValue(3) on that original row gives Col 1, Row 3, BeforeString "old" and AfterString equal to DefaultValue, both before and after. The controller calls RestoreDefaultValue with a row and column 1 in a loop up to MailAddressMaxNum, so that call keeps its signature and its results.

The edge worth care is a row outside the list. With ten entries, IsDefaultValue(11) is true now because ConvRowToIndex fails and bRetCode is untouched. With the read going through GetmEditValueData, row 11 reads as an empty string, which equals the default, so the answer is still true, now by comparison. The comment above that branch gives the old reason and has to be corrected with it. The -1 path keeps its loop over all entries. SetValueString on such a row keeps its present behaviour too: if the text differs from what the row reads as, the change is still recorded and Modified is still set, and I do not alter that here.

A test should pin down the full record from both methods for a filled row, including that BeforeString holds the earlier text. It should check that an unchanged value and an already default row return an untouched EdittingData and leave Modified alone, and that RestoreDefaultValue passes on a column other than 1. For IsDefaultValue it should cover a filled row, a blank row, row 0, a row past the end, and -1 with one filled entry.

@@ -185,14 +185,7 @@
             // its state.
             if (szString != GetmEditValueData(iRow))
             {
-                edittingdata.Col = 1;
-                edittingdata.Row = iRow;
-                // The old value is read before the list is overwritten, so BeforeString holds the
-                // previous address.
-                edittingdata.BeforeString = GetmEditValueData(iRow);
-                edittingdata.AfterString = szString;
-                SetmEditValueData(iRow, szString);
-                Modified = true;
+                edittingdata = ChangeRowValue(iRow, 1, szString);
             }
 
             return edittingdata;
@@ -243,12 +236,7 @@
             // Modified.
             if (!IsDefaultValue(iRow))
             {
-                edittingdata.Col = iCol;
-                edittingdata.Row = iRow;
-                edittingdata.BeforeString = GetmEditValueData(iRow);
-                edittingdata.AfterString = DefaultValue;
-                SetmEditValueData(iRow, DefaultValue);
-                Modified = true;
+                edittingdata = ChangeRowValue(iRow, iCol, DefaultValue);
             }
 
             return edittingdata;
@@ -266,7 +254,7 @@
             bool bRetCode = true;
             // With iRow -1, the result is true only when every entry is empty, which includes an
             // empty list. For a single row, an out-of-range row also counts as default, because
-            // bRetCode stays true.
+            // it reads as an empty string.
             if (-1 == iRow)
             {
                 foreach (string szStr in m_szEditValueList)
@@ -280,11 +268,7 @@
             }
             else
             {
-                int GridListIndex = 0;
-                if (ConvRowToIndex(iRow, out GridListIndex))
-                {
-                    bRetCode = DefaultValue == m_szEditValueList[GridListIndex];
-                }
+                bRetCode = DefaultValue == GetmEditValueData(iRow);
             }
 
             return bRetCode;
@@ -476,6 +460,28 @@
             }
         }
 
+        /// <summary>
+        /// 1行分の編集値を書き換え、変更内容を返却する
+        /// </summary>
+        /// <param name="iRow">行番号</param>
+        /// <param name="iCol">列番号</param>
+        /// <param name="szString">変更後のメールアドレス</param>
+        /// <returns>変更内容</returns>
+        private EdittingData ChangeRowValue(int iRow, int iCol, string szString)
+        {
+            EdittingData edittingdata = new EdittingData();
+            edittingdata.Col = iCol;
+            edittingdata.Row = iRow;
+            // The old value is read before the list is overwritten, so BeforeString holds the
+            // previous address.
+            edittingdata.BeforeString = GetmEditValueData(iRow);
+            edittingdata.AfterString = szString;
+            SetmEditValueData(iRow, szString);
+            Modified = true;
+
+            return edittingdata;
+        }
+
         public void SetError(bool value)
         {
             // Only the flag is stored. ApplyEditValue clears it, and the controller sets it from
